WMI polling jobs should get usable per-node settings even when the polling context is damaged or incomplete. Today the global settings fall back to defaults with a warning when the context XML cannot be read, but the per-node settings throw to the caller, so one bad context stops the job for every node it covers. A context that carries only one of its two settings parts should also work, with defaults for the absent part wherever the context is read from XML. The fallback should leave a warning naming the node. An unparsable node address must still fail.

GetSettings deserializes the polling context, takes its Settings template and clones it with the node's IP address, all in one expression with nothing around it. The comment above that expression admits the consequence: a bad context or an unparsable node address throws to the caller. The comment in GetGlobalSettings describes the opposite policy for the same XML, namely default global settings and a warning. A job with a damaged context can therefore obtain its global half and then fail on the per-node half, which makes the first fallback almost worthless.

There is a second, quieter gap in WmiPollingDataContext. Its constructor sets both WmiSettings and Settings, and its summary promises non-null members only for a newly constructed context. FromXmlString hands the text to SerializationHelper, which probably uses the data contract serializer, and that serializer does not run the constructor. If so, XML without a Settings element produces a context whose Settings is null, and the call to CloneWithDifferentIp fails on it. An absent WmiSettings would likewise leave that member null, with no parse failure to trigger the global fallback.

For the first gap I move the template lookup into a private helper, GetSettingsTemplate, which catches a failure, logs a warning with the exception and returns new WmiSettings(). That is the same object the context constructor uses for its default, so no new idea of a default appears. The helper takes the node address only for the warning text, because GetSettings works on one node at a time and a message without the node would be hard to act on.

I keep IPAddress.Parse outside the helper on purpose. A template has a sensible default, but a target address does not: polling some made-up address would be worse than failing. If I wrapped the whole of GetSettings in one try block, a wrong address would be swallowed together with a wrong context, and I would still have nothing correct to return. So the address failure continues to reach the caller, and the comment in GetSettings now says exactly that.

For the second gap I could test for null in the provider, once for each settings kind. I prefer to let the context complete itself, because FromXmlString is public and any other reader of it would otherwise need the same tests. A callback marked OnDeserialized fills whichever member is still null. I choose it over OnDeserializing because the latter runs before the members are read, so an element explicitly marked as nil would overwrite the default with null again. Running afterwards covers both the absent and the nil case.

The constructor and the callback then share one method, FillMissingSettings, so the defaults are stated once. On a new object both members are null, so the constructor still produces a WmiGlobalSettings and a WmiSettings as it does now. On a deserialized object, a member that the XML supplied is left alone. If SerializationHelper turns out to use a serializer that does run the constructor, the defaults are in place before the elements are read and the callback has nothing to do; I still want to check which serializer it is.

Take a context whose Data is the text "<broken" and a node with a valid address. Under the present lines FromXmlString fails inside GetSettings, the exception leaves the method and the node gets no settings. Under the new lines GetSettingsTemplate catches that exception, logs that WMI job settings for that node could not be obtained, and returns default settings, which GetSettings clones with the node's address. If the same node has "unknown" as its address, the warning is logged first and IPAddress.Parse then throws a FormatException, so the caller still sees a failure.

Now take well-formed XML that has a WmiSettings element but no Settings element. With the data contract serializer, the present lines give a context with Settings equal to null, and calling CloneWithDifferentIp on it ends in a NullReferenceException. With the new lines the callback puts a default WmiSettings there, the helper returns it and the clone succeeds. No warning appears in this case, which I find acceptable: a missing part is a context that leaves its choice open, whereas unreadable text is a fault.

The cost of the fallback is that a damaged context now polls with default values instead of failing visibly, and it produces one warning for each GetSettings call. Since the global settings already follow that policy, I consider consistency more useful than silence or a new throttling scheme. The XML that the context writes keeps its shape, because I add methods and no data members. A partial context that is read and written again will, however, contain the filled part as well.

A test should pin four things. Unreadable Data should give default settings carrying the node's address, and a valid context should give its own template values rather than defaults. XML lacking either part, or marking it as nil, should come back from FromXmlString with that part at its default and the other part as written. Finally, an unparsable node address should still throw, both with a good context and with a damaged one, so that nobody later widens the catch to include it.

@@ -3,6 +3,9 @@
  * WmiPollingDataContext, which carries both the global WMI settings and a per-job settings
  * template. Per-node settings are that template cloned with the node's IP address, and credentials
  * come from the node.
+ *
+ * Settings that the context does not supply, because its XML is unreadable or lacks that part, are
+ * replaced with defaults. A node address that cannot be parsed has no default and is an error.
  */
 using System;
 using System.Linq;
@@ -26,7 +29,8 @@
         public GlobalSettingsBase GetGlobalSettings(IUpdatePollingContext context)
         {
             // A failure to read or parse the XML falls back to default global settings with a
-            // warning.
+            // warning. XML that is readable but has no global settings needs no handling here,
+            // since the context fills in the missing part itself.
             try
             {
                 var pollingContext = WmiPollingDataContext.FromXmlString(context.Context.Data);
@@ -43,15 +47,32 @@
         {
             var node = Node.EntityToNode(entity);
 
-	        // Unlike GetGlobalSettings, this parses the XML again without a fallback, so a bad
-	        // context or an unparsable node address throws to the caller.
-	        return WmiPollingDataContext.FromXmlString(context.Context.Data)
-									    .Settings.CloneWithDifferentIp( IPAddress.Parse(node.IPAddress) );
+	        // The template falls back to defaults, as the global settings do. The node address has
+	        // no usable default, so an unparsable one still throws to the caller.
+	        return GetSettingsTemplate(context, node.IPAddress)
+									    .CloneWithDifferentIp( IPAddress.Parse(node.IPAddress) );
         }
 
         public Credential GetCredentials(IUpdatePollingContext context, Entity entity)
         {
             return Node.EntityToNode(entity).CreateWmiCredentials();
+        }
+
+        /// <summary>
+        /// Reads the job settings template from the polling context. A failure to read or parse the
+        /// XML falls back to default settings with a warning that names the node.
+        /// </summary>
+        private static WmiSettings GetSettingsTemplate(IUpdatePollingContext context, string nodeAddress)
+        {
+            try
+            {
+                return WmiPollingDataContext.FromXmlString(context.Context.Data).Settings;
+            }
+            catch (Exception e)
+            {
+                log.Warn(string.Format("Unable to obtain WMI job settings for node {0} from polling data context (using defaults)", nodeAddress), e);
+                return new WmiSettings();
+            }
         }
     }
 
@@ -75,12 +96,34 @@
 
         /// <summary>
         /// Both members start as defaults, so a newly constructed context has neither settings
-        /// member null.
+        /// member null. A deserialized context gets the same guarantee from CompleteDeserialization.
         /// </summary>
         public WmiPollingDataContext()
         {
-            WmiSettings = new WmiGlobalSettings();
-	        Settings    = new WmiSettings();
+            FillMissingSettings();
+        }
+
+        /// <summary>
+        /// Deserialization may bypass the constructor, and the XML may omit a member or mark it as
+        /// nil. This runs after the members are read, so it covers all of these cases.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteDeserialization(StreamingContext streamingContext)
+        {
+            FillMissingSettings();
+        }
+
+        private void FillMissingSettings()
+        {
+            if (WmiSettings == null)
+            {
+                WmiSettings = new WmiGlobalSettings();
+            }
+
+            if (Settings == null)
+            {
+                Settings = new WmiSettings();
+            }
         }
 
         public string ToXmlString()
@@ -88,6 +131,10 @@
             return SerializationHelper.ToXmlString(this);
         }
 
+        /// <summary>
+        /// Reads a context from its XML. A settings part that the XML lacks comes back as defaults;
+        /// XML that cannot be parsed is left to the caller to handle.
+        /// </summary>
         public static WmiPollingDataContext FromXmlString(string xml)
         {
             return SerializationHelper.FromXmlString<WmiPollingDataContext>(xml);
